The key interlocks only ever watch one animated part. Every key that must wait for an animation asks whether the last started object is still playing. After T starts all three gondola thirds, only the third one is watched. If its clip ends first, or never starts, the gates, stage and arm keys act while the other thirds are still opening or closing. The interlocks should wait until no part that this script animates is moving, so the ride cannot be worked while a bar or the stage is still in motion.

Today every interlock in Update hangs on the single static field target. T, G and B each require `!target.animation.isPlaying` before they act. So do R and the six movement keys Q, A, W, S, E and D. Each animation start reassigns target through `GameObject.Find` just before calling Play. The header comment says it openly: every isPlaying check watches the last object started.

That is harmless for G and B, which start one animation each. It breaks for T. The opening branch starts "auf" on GondelDrittel1, GondelDrittel2 and GondelDrittel3 in that order, and the closing branch does the same with "zu". After either branch, target is GondelDrittel3, and nothing looks at the first two thirds again.

Take a press of T to close while the stage is up. buegelzu becomes true and the three "zu" clips start. If GondelDrittel3's clip is shorter than the others, target reports idle as soon as it ends. The next frame, B sees torzu and buegelzu set and `!target.animation.isPlaying` true, and lowers FC_bew_Treppen. The first two thirds are still closing at that point.

The same gap covers a missing clip. If GondelDrittel3 has no clip of that name, Play starts nothing and isPlaying is false at once. Then every interlock is open on the very next frame. That includes the movement keys, which only need buegelzu and buehneunten.

What I want is a busy check over every part this script animates, not just the last one. There are exactly five: GondelDrittel1, GondelDrittel2, GondelDrittel3, FC_Podium and FC_bew_Treppen. I will keep their names in one static string array and find them into a matching GameObject array in Start.

A static method, teileInBewegung, walks that array and returns true as soon as any non-null part reports isPlaying. Start still sets target to the first part, GondelDrittel1, as before. If Update somehow runs before Start has filled the array, the method falls back to the old check on target. So the early state behaves as it does today.

I considered a smaller fix: leave target pointing at GondelDrittel1 after T instead of GondelDrittel3. That only swaps which third is watched and fails the same way when clip lengths differ the other way.

I also considered making target a list. That would break anything else that reads tastenDruck.target as a single GameObject. target is public and static, and other scripts in the program probably read it. So it keeps its type and keeps being reassigned exactly as now, ending as GondelDrittel3 after T, FC_Podium after G and FC_bew_Treppen after B.

To keep the watched objects and the played objects the same, every start goes through one helper, spieleAnimation(index, clip). It does what the inline code did: `GameObject.Find` on the part's name, assign the result to target, call Play. It also stores the found object back into the array slot. That way, if Find resolves to a different or newly active object at key time, the busy check follows it.

Using Find at play time, rather than only the references cached in Start, keeps the current behaviour when a part is missing. Play then throws a null reference just as the present lines do. Nothing new is silently skipped.

The T branches become short loops over the first gondelDrittel indices, still in order 1, 2, 3. G and B call the helper with the podium and treppen indices.

The six movement keys and R all share the same three-part guard: buegelzu, buehneunten and no animation playing. A small private helper, fahrbereit, returns `werte.buegelzu && werte.buehneunten && !teileInBewegung()`. Each of those conditions becomes the key test, the range test where there is one, and fahrbereit(). The terms have no side effects, so folding them together and reordering them changes nothing beyond the new busy check.

The range tests stay as they are: `!(werte.hauptarm >= 100)` and its counterparts. Y, X and C zero their values with no interlock today. The comment says so deliberately, so they stay untouched. H, N, the light keys, Space and the mode toggles never looked at target and are not affected.

Comments have to follow. The header's sentence about isPlaying watching the last object started becomes false, and so does the Movement line's "target not playing". The Start comment says target exists so the isPlaying checks have an object. That is no longer its role, since target now only names the last part started. The T and G comments mention "target idle" and need to say that no part may be moving. The note inside the opening branch about later checks watching GondelDrittel3 is replaced with one that says target still ends there but the checks see all parts.

Here is a concrete before and after for Q. Suppose the thirds are closing, GondelDrittel3 has finished, GondelDrittel1 is still playing, buegelzu and buehneunten are true and hauptarm is 0. Today, holding Q adds 2 to hauptarm on that frame, because target is idle. With the new guard teileInBewegung returns true on GondelDrittel1, so fahrbereit is false and hauptarm stays 0 until the last third stops. Once all five parts are idle, both versions add 2 per frame in the same way.

A test should pin down a few things. After T, every key gated on animation stays blocked until all three thirds are idle, whichever one finishes last. target still equals GondelDrittel3 after T, FC_Podium after G and FC_bew_Treppen after B. With every part idle, T, G, B, R and the movement keys behave exactly as before, including the MotorStart sound, which still plays on Q or A when the key goes down and hauptarm_aktuell is 0.

@@ -2,9 +2,10 @@
  * Maps keys each frame onto the static werte flags and values. These cover animations on
  * GondelDrittel1–3, FC_Podium and FC_bew_Treppen, lichtmodus strings, mode toggles, and the
  * targets hauptarm, gondelarm and gondel. Movement and parking keys need buegelzu and buehneunten
- * set and target not playing. target is one shared object that each animation start reassigns, so
- * every isPlaying check watches the last object started. Several of these keys are also read by
- * MM, Armrotation and armUni.
+ * set and no animated part playing. target is one shared object that each animation start
+ * reassigns, so it names the last object started. The interlocks do not rely on it: they check
+ * every part this script animates. Several of these keys are also read by MM, Armrotation and
+ * armUni.
  */
 using System;
 
@@ -13,19 +14,62 @@
 {
 	[NonSerialized] public static UnityEngine.GameObject target;
 	[NonSerialized] public static UnityEngine.GameObject soundtarget1;
+	// Every part this script animates, in the order of teilNamen. The interlocks check all of
+	// them, so a key waits until the last moving part has stopped.
+	[NonSerialized] private static UnityEngine.GameObject[] animierteTeile;
+	private static readonly string[] teilNamen = new string[] { "GondelDrittel1", "GondelDrittel2", "GondelDrittel3", "FC_Podium", "FC_bew_Treppen" };
+	// The first gondelDrittel entries of teilNamen are the gondola thirds.
+	private const int gondelDrittel = 3;
+	private const int podium = 3;
+	private const int treppen = 4;
 	public virtual void Start()
 	{
-		// target starts as GondelDrittel1, so the isPlaying checks have an object before any
-		// animation has run.
-		target = UnityEngine.GameObject.Find("GondelDrittel1");
+		animierteTeile = new UnityEngine.GameObject[teilNamen.Length];
+		for (int i = 0; i < teilNamen.Length; i++)
+		{
+			animierteTeile[i] = UnityEngine.GameObject.Find(teilNamen[i]);
+		}
+		// target starts as GondelDrittel1 and afterwards names the part started last.
+		target = animierteTeile[0];
 		soundtarget1 = UnityEngine.GameObject.Find("MotorStart");
 	}
+	// True while any animated part still plays. target alone names only the part started last,
+	// so the first two gondola thirds could still be moving while it is idle.
+	public static bool teileInBewegung()
+	{
+		if (animierteTeile == null)
+		{
+			return target != null && target.animation.isPlaying;
+		}
+		for (int i = 0; i < animierteTeile.Length; i++)
+		{
+			UnityEngine.GameObject teil = animierteTeile[i];
+			if (teil != null && teil.animation.isPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	// Movement and parking keys need the bars closed, the stage lowered and no part moving.
+	private static bool fahrbereit()
+	{
+		return werte.buegelzu && werte.buehneunten && !teileInBewegung();
+	}
+	// Finds the part by name, makes it target as before and plays the clip. The found object is
+	// kept so that teileInBewegung watches the same object that was started.
+	private static void spieleAnimation(int teil, string clip)
+	{
+		target = UnityEngine.GameObject.Find(teilNamen[teil]);
+		animierteTeile[teil] = target;
+		target.animation.Play(clip);
+	}
 	public virtual void Update()
 	{
-		// T acts only with parkhaupt, parkarm and parkgondel all set and target idle. Opening,
+		// T acts only with parkhaupt, parkarm and parkgondel all set and no part moving. Opening,
 		// when buegelzu is true, also needs buehneunten false. Closing has no buehneunten
 		// condition.
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.T) && werte.parkhaupt && werte.parkarm && werte.parkgondel && !target.animation.isPlaying)
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.T) && werte.parkhaupt && werte.parkarm && werte.parkgondel && !teileInBewegung())
 		{
 			if (werte.buegelzu)
 			{
@@ -34,14 +78,11 @@
 					werte.buegelzu = false;
 					werte.gondelleeren = true;
 					werte.kompAn = 1;
-					// Each Play reassigns target, so after this block it is GondelDrittel3. Later
-					// checks in this frame and the following ones watch that object.
-					target = UnityEngine.GameObject.Find("GondelDrittel1");
-					target.animation.Play("auf");
-					target = UnityEngine.GameObject.Find("GondelDrittel2");
-					target.animation.Play("auf");
-					target = UnityEngine.GameObject.Find("GondelDrittel3");
-					target.animation.Play("auf");
+					// target ends as GondelDrittel3, but the interlocks wait for all three thirds.
+					for (int i = 0; i < gondelDrittel; i++)
+					{
+						spieleAnimation(i, "auf");
+					}
 				}
 			}
 			else
@@ -49,35 +90,31 @@
 				werte.zischAn = 1;
 				werte.kompAn = 0;
 				werte.buegelzu = true;
-				target = UnityEngine.GameObject.Find("GondelDrittel1");
-				target.animation.Play("zu");
-				target = UnityEngine.GameObject.Find("GondelDrittel2");
-				target.animation.Play("zu");
-				target = UnityEngine.GameObject.Find("GondelDrittel3");
-				target.animation.Play("zu");
+				for (int i = 0; i < gondelDrittel; i++)
+				{
+					spieleAnimation(i, "zu");
+				}
 			}
 		}
 		// Setting torzu false needs buehneunten and buegelzu both false. Setting it true goes
-		// through whenever target is idle.
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.G) && !target.animation.isPlaying)
+		// through whenever no part is moving.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.G) && !teileInBewegung())
 		{
 			if (werte.torzu)
 			{
 				if (!werte.buehneunten && !werte.buegelzu)
 				{
 					werte.torzu = false;
-					target = UnityEngine.GameObject.Find("FC_Podium");
-					target.animation.Play("auf");
+					spieleAnimation(podium, "auf");
 				}
 			}
 			else
 			{
 				werte.torzu = true;
-				target = UnityEngine.GameObject.Find("FC_Podium");
-				target.animation.Play("zu");
-			}
-		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.B) && !target.animation.isPlaying)
+				spieleAnimation(podium, "zu");
+			}
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.B) && !teileInBewegung())
 		{
 			// Clearing buehneunten needs all three park flags. Setting it needs torzu and
 			// buegelzu.
@@ -86,8 +123,7 @@
 				if (werte.parkhaupt && werte.parkarm && werte.parkgondel)
 				{
 					werte.buehneunten = false;
-					target = UnityEngine.GameObject.Find("FC_bew_Treppen");
-					target.animation.Play("hoch");
+					spieleAnimation(treppen, "hoch");
 				}
 			}
 			else
@@ -95,8 +131,7 @@
 				if (werte.torzu && werte.buegelzu)
 				{
 					werte.buehneunten = true;
-					target = UnityEngine.GameObject.Find("FC_bew_Treppen");
-					target.animation.Play("runter");
+					spieleAnimation(treppen, "runter");
 				}
 			}
 		}
@@ -214,7 +249,7 @@
 			werte.lichtswitch = !werte.lichtswitch;
 		}
 		// R sets all three einparken flags. Each rotation script clears its own once it is parked.
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R) && werte.buegelzu && !target.animation.isPlaying && werte.buehneunten)
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R) && fahrbereit())
 		{
 			hauptarmrotation.einparken = true;
 			gondelarmrotation.einparken = true;
@@ -222,7 +257,7 @@
 		}
 		// Holding Q adds 2 per rendered frame while hauptarm is below 100, so from 0 it takes 50
 		// frames to reach 100. It also cancels parking and clears parkhaupt.
-		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Q) && !(werte.hauptarm >= 100) && werte.buegelzu && !target.animation.isPlaying && werte.buehneunten)
+		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Q) && !(werte.hauptarm >= 100) && fahrbereit())
 		{
 			hauptarmrotation.einparken = false;
 			werte.parkhaupt = false;
@@ -237,7 +272,7 @@
 				}
 			}
 		}
-		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) && !(werte.hauptarm <= -100) && werte.buegelzu && !target.animation.isPlaying && werte.buehneunten)
+		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) && !(werte.hauptarm <= -100) && fahrbereit())
 		{
 			hauptarmrotation.einparken = false;
 			werte.parkhaupt = false;
@@ -256,13 +291,13 @@
 			werte.hauptarm = 0;
 		}
 		// W and S do the same for gondelarm without sound, and X zeroes it.
-		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.W) && !(werte.gondelarm >= 100) && werte.buegelzu && !target.animation.isPlaying && werte.buehneunten)
+		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.W) && !(werte.gondelarm >= 100) && fahrbereit())
 		{
 			gondelarmrotation.einparken = false;
 			werte.parkarm = false;
 			werte.gondelarm += 2;
 		}
-		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.S) && !(werte.gondelarm <= -100) && werte.buegelzu && !target.animation.isPlaying && werte.buehneunten)
+		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.S) && !(werte.gondelarm <= -100) && fahrbereit())
 		{
 			gondelarmrotation.einparken = false;
 			werte.parkarm = false;
@@ -273,13 +308,13 @@
 			werte.gondelarm = 0;
 		}
 		// E and D do the same for gondel, and C zeroes it.
-		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.E) && !(werte.gondel >= 100) && werte.buegelzu && !target.animation.isPlaying && werte.buehneunten)
+		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.E) && !(werte.gondel >= 100) && fahrbereit())
 		{
 			gondelrotation.einparken = false;
 			werte.parkgondel = false;
 			werte.gondel += 2;
 		}
-		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) && !(werte.gondel <= -100) && werte.buegelzu && !target.animation.isPlaying && werte.buehneunten)
+		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) && !(werte.gondel <= -100) && fahrbereit())
 		{
 			gondelrotation.einparken = false;
 			werte.parkgondel = false;
